The crusher unlock schedule (which days write which "Achete" keys) is written out twice, once in the daily reward path and once in the startup reapplication. That is about seventy lines of near-identical if-blocks that have to be kept in step by hand. The reward animation and crusher display are also copied into every threshold block and every fixed-day unlock method. Adding or moving an unlock day today means editing both ladders identically.

I want the schedule defined once and read by both paths. The keys written, the sprite shown and the reward animation must behave exactly as they do now, so saved progress is unaffected.

Right now GetDailyReward and CheckDayUpdate each hold their own ladder of seven if-blocks. They test day against 0, 1, 3, 5, 7, 9 and 10 and write "Achete" plus that number with value 1. The only difference is that the ladder inside GetDailyReward also activates Reward and plays the "CoinsReward" state in every block. CheckDayUpdate only writes keys. The two ladders encode the same schedule, and nothing ties them together. If someone adds day 11 to one and forgets the other, the key is granted on the reward day but never re-granted on start, or the reverse. That quiet drift is the real weakness.

The display side is repeated too. UnlockDay2, UnlockDay4, UnlockDay6 and UnlockDay8 are identical apart from the sprite index. Each one activates Reward, plays "CoinsReward" and assigns Ecraseur[n] to the Image on EcraseurO. GetDailyReward does the same sprite assignment with Ecraseur[day], and the activate-and-play pair appears seven more times inside its ladder.

My plan is to make the threshold days a single static array, { 0, 1, 3, 5, 7, 9, 10 }, and have one private method walk it. For each entry the given day has reached, it writes "Achete" + threshold = 1. The keys come out byte for byte the same as before: "Achete" + 0 and "Achete" + threshold with threshold 0 both give "Achete0". The array is in ascending order, so the write order also matches the old ladder. Both GetDailyReward and CheckDayUpdate call this method, and the two ladders go away.

An alternative is to keep the ladder in CheckDayUpdate and have GetDailyReward call CheckDayUpdate after advancing the day. That doesn't fit well. CheckDayUpdate reads day back from PlayerPrefs itself, so the reward path would depend on having saved first. It also leaves the schedule as branching code rather than data. A method that takes the day as a parameter keeps the two paths independent and makes the schedule easy to read at a glance.

For the display, I add two small private helpers. One activates Reward and plays "CoinsReward". The other assigns a sprite from Ecraseur by index to EcraseurO's Image. The four UnlockDay methods call both helpers in their current order: animation first, then sprite. Their public names and signatures stay untouched. They are probably wired to buttons in the scene, so renaming them or folding them into one method with a parameter is off the table.

The one behavioural point to check is the animation. Today, for a reward day of 5, the blocks for 0, 1, 3 and 5 each call SetActive(true) and Play("CoinsReward"), so the same state is started four times in a row within one call. Playing it once after all the keys are written should leave the Animator in the same place. Repeated Play calls to the same state in the same frame probably just restart it from the beginning each time. So GetDailyReward now writes the keys and then calls the animation helper once. I mend the comment above the ladder, which currently says each matching block restarts the animation, so it says the animation plays once afterwards.

The old code only played the animation inside blocks whose condition held, so I have to check that "play once unconditionally" is equivalent. Inside the day <= 10 branch, the day >= 0 block is the only thing that could fail to run. That happens only when day is negative, which needs a stored "day" of -2 or lower before the increment. In that case Ecraseur[day] is evaluated first and throws on a negative index, so neither version reaches the keys or the animation. For a stored day of -1, the new day is 0. The old code sets Ecraseur[0], logs the event, writes Achete0 and plays the animation once. The new code does exactly the same. So across every reachable input, the animation plays exactly when it did before.

Take a concrete case: a stored day of 4 with the DailyReward flag at 1. Under the present lines, CheckDay calls GetDailyReward, day becomes 5 and is saved, and Ecraseur[5] goes on EcraseurO. The app event "unlocked_newCrusher" is logged. Achete0, Achete1, Achete3 and Achete5 are written, the animation is started four times, and the flag is set to 0. Under the new lines, the sprite, event, saved day, keys and flag are all identical, and the animation is started once.

Now CheckDayUpdate on start with a stored day of 4. Present lines write Achete0, Achete1 and Achete3. New lines call the shared method with 4, which writes the same three keys in the same order. With a stored day of 10, both versions write all seven keys from Achete0 to Achete10.

I deliberately leave the day > 10 branch alone. It still returns before the flag is cleared, and the day is still incremented and saved before the range check. Whether that should change is a separate question about reward policy. Folding it into a refactor of the schedule would change what callers observe. CoinsRewardInternet calls CheckDay on the camera's DailyReward component and will keep seeing the same outcomes.

Nothing public changes shape. Ecraseur, EcraseurO and Reward remain public fields with their types. The setup code that adds the component, assigns fourteen sprites to Ecraseur, and sets Reward and EcraseurO keeps working unchanged. The doc comment on Ecraseur about needing at least 11 entries stays true, because the same indices are read. The new array is private and static readonly, so nothing outside can touch it. I also extend the header comment to say both paths share one threshold table, which matches the new structure.

A test would pin down a few things. For each stored day from 0 to 10, CheckDayUpdate should leave exactly the "Achete" keys whose number is at or below that day and in the set {0, 1, 3, 5, 7, 9, 10}. Achete2, Achete4, Achete6 and Achete8 must never be written by either path. For each stored day from 0 to 9 with the flag at 1, CheckDay should advance the day by one, show Ecraseur[day + 1], write the matching keys, activate Reward, and clear the flag. For a stored day of 10, the day should become 11, no key or sprite should change, and the flag should stay at 1, as it does now.

The UnlockDay methods should each still activate Reward and show sprite 2, 4, 6 or 8 without writing any PlayerPrefs key. A test should assert that no key is written, since the doc comment on UnlockDay2 promises it and the helpers must not slip a key write in.

In total the schedule appears once as data, the key writing once as a loop, and the display steps once each. This should remove about eighty lines of duplication without touching saved data or the scene wiring.

@@ -3,7 +3,8 @@
  * unlock keys for every threshold the stored day has reached; CheckDay, when the "DailyReward"
  * flag is 1, calls GetDailyReward to advance the day, unlock, show the new crusher and play the
  * reward animation, then clear the flag. The UnlockDay methods only show a crusher and the
- * animation.
+ * animation. Both unlock paths read the threshold days from one shared table, so the schedule
+ * is defined in a single place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public Sprite[] Ecraseur;
     public GameObject EcraseurO;
     public GameObject Reward;
+
+    /// <summary>
+    /// Days whose arrival writes an "Achete" key of the same number. Read by both the daily
+    /// reward and the startup reapplication, so the schedule lives in one place.
+    /// </summary>
+    private static readonly int[] UnlockDays = { 0, 1, 3, 5, 7, 9, 10 };
 
     // Start is called before the first frame update
     void Start()
@@ -54,54 +61,14 @@
         
         if(day <= 10)
         {
-            EcraseurO.GetComponent<Image>().sprite = Ecraseur[day];
+            ShowCrusher(day);
             
             FB.LogAppEvent("unlocked_newCrusher");
 
             // Thresholds are cumulative: day 5 sets Achete0, Achete1, Achete3 and Achete5, and
-            // each matching block restarts the same animation. Days 2, 4, 6 and 8 add no key.
-            if (day >= 0)
-            {
-                PlayerPrefs.SetInt("Achete" + 0, 1);
-                Reward.SetActive(true);
-                Reward.GetComponent<Animator>().Play("CoinsReward");
-            }
-            if (day >= 1)
-            {
-                PlayerPrefs.SetInt("Achete" + 1, 1);
-                Reward.SetActive(true);
-                Reward.GetComponent<Animator>().Play("CoinsReward");
-            }
-            if (day >= 3)
-            {
-                PlayerPrefs.SetInt("Achete" + 3, 1);
-                Reward.SetActive(true);
-                Reward.GetComponent<Animator>().Play("CoinsReward");
-            }
-            if (day >= 5)
-            {
-                PlayerPrefs.SetInt("Achete" + 5, 1);
-                Reward.SetActive(true);
-                Reward.GetComponent<Animator>().Play("CoinsReward");
-            }
-            if (day >= 7)
-            {
-                PlayerPrefs.SetInt("Achete" + 7, 1);
-                Reward.SetActive(true);
-                Reward.GetComponent<Animator>().Play("CoinsReward");
-            }
-            if (day >= 9)
-            {
-                PlayerPrefs.SetInt("Achete" + 9, 1);
-                Reward.SetActive(true);
-                Reward.GetComponent<Animator>().Play("CoinsReward");
-            }
-            if (day >= 10)
-            {
-                PlayerPrefs.SetInt("Achete" + 10, 1);
-                Reward.SetActive(true);
-                Reward.GetComponent<Animator>().Play("CoinsReward");
-            }
+            // the animation plays once afterwards. Days 2, 4, 6 and 8 add no key.
+            UnlockThresholds(day);
+            PlayReward();
         }
         else if(day > 10)
         {
@@ -118,34 +85,7 @@
         // rewrites Achete0, Achete1 and Achete3.
         day = PlayerPrefs.GetInt("day");
 
-        if (day >= 0)
-        {
-            PlayerPrefs.SetInt("Achete" + 0, 1);
-        }
-        if (day >= 1)
-        {
-            PlayerPrefs.SetInt("Achete" + 1, 1);
-        }
-        if (day >= 3)
-        {
-            PlayerPrefs.SetInt("Achete" + 3, 1);
-        }
-        if (day >= 5)
-        {
-            PlayerPrefs.SetInt("Achete" + 5, 1);
-        }
-        if (day >= 7)
-        {
-            PlayerPrefs.SetInt("Achete" + 7, 1);
-        }
-        if (day >= 9)
-        {
-            PlayerPrefs.SetInt("Achete" + 9, 1);
-        }
-        if (day >= 10)
-        {
-            PlayerPrefs.SetInt("Achete" + 10, 1);
-        }
+        UnlockThresholds(day);
     }
     
     /// <summary>
@@ -153,29 +93,50 @@
     /// </summary>
     public void UnlockDay2()
     {
-        Reward.SetActive(true);
-        Reward.GetComponent<Animator>().Play("CoinsReward");
-        EcraseurO.GetComponent<Image>().sprite = Ecraseur[2];
+        PlayReward();
+        ShowCrusher(2);
     }    
     
     public void UnlockDay6()
     {
-        Reward.SetActive(true);
-        Reward.GetComponent<Animator>().Play("CoinsReward");
-        EcraseurO.GetComponent<Image>().sprite = Ecraseur[6];
+        PlayReward();
+        ShowCrusher(6);
     }
 
     public void UnlockDay4()
     {
-        Reward.SetActive(true);
-        Reward.GetComponent<Animator>().Play("CoinsReward");
-        EcraseurO.GetComponent<Image>().sprite = Ecraseur[4];
+        PlayReward();
+        ShowCrusher(4);
     }
 
     public void UnlockDay8()
     {
+        PlayReward();
+        ShowCrusher(8);
+    }
+
+    /// <summary>
+    /// Writes the unlock key for every day in UnlockDays that reachedDay has reached.
+    /// </summary>
+    private void UnlockThresholds(int reachedDay)
+    {
+        foreach (int threshold in UnlockDays)
+        {
+            if (reachedDay >= threshold)
+            {
+                PlayerPrefs.SetInt("Achete" + threshold, 1);
+            }
+        }
+    }
+
+    private void PlayReward()
+    {
         Reward.SetActive(true);
         Reward.GetComponent<Animator>().Play("CoinsReward");
-        EcraseurO.GetComponent<Image>().sprite = Ecraseur[8];
+    }
+
+    private void ShowCrusher(int index)
+    {
+        EcraseurO.GetComponent<Image>().sprite = Ecraseur[index];
     }
 }
